UpdateCustomer copies customers from BType into Customer for the phone, but it only ever adds or replaces. A customer copied earlier and later marked Deleted in BType, or turned into a parent entry, drops out of the import while its old row stays in Customer, so the phone copy keeps offering customers that are no longer valid. Let a caller of UpdateCustomer ask for such rows to be cleared in the same run. Customer rows whose code BType does not know must be left alone, and existing one-argument calls must do exactly what they do today.

The import has two halves. GetInsertData picks the BType rows with Sonnum 0 and Deleted null or 0, and InsertStrsql writes, for each of those rows, a delete by BTypeCode followed by an insert. UpdateCustomer runs the resulting text as one batch if it is not empty. So the only codes the batch ever touches are the ones that still qualify today.

That is where the gap comes from. When a customer stops qualifying, it disappears from the rows GetInsertData returns, and with it goes the only delete that would have touched its Customer row. The row from the last successful import simply stays, with whatever name, phone number and coordinates it had then. Running the import again does not help, because the code is not mentioned in the batch at all.

Take code A01, copied earlier and now with Deleted set to 1. Under the present lines GetInsertData skips it, the batch holds no statement with A01 in it, and the row remains. If the caller asks for the clearing, the batch will begin with delete from Customer where BTypeCode=N'A01', and since no insert for A01 follows, the row is gone afterwards. If the caller does not ask, A01 stays, as now.

The blunt alternative is to empty Customer before the inserts. I don't want that. If BType were empty or half filled at the wrong moment, the phone would be left with nothing, and any Customer rows that came from somewhere other than this import would be lost too. Instead I start from the rows already in Customer, join them to BType on the code, and take only those for which no BType row with that code still meets the import conditions. A code that BType does not know at all fails the join and is left alone, which is the cautious choice since nothing says where such a row came from.

Phrasing it as "no importable row with this code" rather than "some row with Deleted set" matters in two cases. An entry that used to be a leaf and now has a Sonnum other than 0 is just as stale as a deleted one, and the negative form catches both. And a code can be reused: if A02 has one deleted row and one live row, a simple test on Deleted would list it. Here A02 is not listed, and its usual delete-and-insert pair replaces it with the live data. The conditions must match those in GetInsertData exactly, so I put a comment beside the query saying so.

I considered running the clearing as a single set-based delete. It would work, but the class already reads rows and then turns them into text, and keeping to that shape lets the clearing share the one delete statement InsertStrsql writes. I therefore move that statement into a small helper which both paths use. The text it produces for a given code is the same as before, including the doubled quotes: A'B still becomes N'A''B'. The query is distinct because the join can yield the same code several times when BType has several non-qualifying rows for it.

For the caller this is a second form of UpdateCustomer taking a bool. The one-argument form stays and passes false, so its batch is built from the same rows by the same code. I prefer a separate overload to an optional parameter because assemblies already built against the one-argument method keep working without a rebuild. The clearing should also stay a choice, since something else may probably rely on old Customer rows, for instance to show a name on a past document.

The clearing text goes ahead of the inserts in the same string, so there is still one call to FastSql. The order is not strictly needed, because the listed codes and the imported codes should not overlap, but if BType changes between the two reads, deletes first means a freshly qualifying customer ends up present rather than removed. Whether FastSql wraps a batch in a transaction still has to be checked; either way the risk is the one the import already carries.

The check for an empty string needs a little thought. Today it is empty when no customer qualifies. With clearing on, no customers to import but one stale code gives a non-empty batch that holds just the delete, and it should run. The comment in InsertStrsql that says an empty result means nothing to run is then only true when there is nothing to clear either, so I reword it, along with the description at the top.

A test should pin five situations: a deleted customer removed when asked for and kept when not, a former leaf with Sonnum above 0 removed, a reused code surviving with the live row's data, a Customer code unknown to BType surviving, and the one-argument call producing the same Customer contents as before. One more with a quote in the code would confirm that the shared delete statement still quotes properly.

@@ -6,7 +6,8 @@
  * util.GetResultBySql directly, and most of them turn the result into a bool by comparing it with
  * zero. Area and customer-tree lookups are passed on to a new Belrator_Customer instance.
  * UpdateCustomer chains GetInsertData into InsertStrsql and runs the text it gets back as one
- * batch.
+ * batch. On request the same batch first clears the Customer rows whose BType entry is no longer
+ * imported.
  */
 using System;
 using System.Data;
@@ -100,6 +101,22 @@
         }
 
         /// <summary>
+        /// 已失效的客户: codes still in Customer that BType no longer offers for import
+        /// </summary>
+        private static DataTable GetStaleCustomer()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The inner join leaves out codes that BType does not know at all, so those Customer
+            // rows are never touched. distinct is there because several BType rows can share a
+            // code.
+            strSql.Append("select distinct c.BTypeCode from Customer c inner join BType b on b.UserCode=c.BTypeCode ");
+            // The inner conditions must stay the same as in GetInsertData. A code that also has an
+            // importable row is not stale.
+            strSql.Append("where not exists (select * from BType n where n.UserCode=c.BTypeCode and n.Sonnum=0 and isnull(n.Deleted,0)=0) order by c.BTypeCode");
+            return Customer.Query(strSql.ToString());
+        }
+
+        /// <summary>
         /// 线路上有该类型的客户
         /// </summary>
         public bool GetifCusByTypeid(string id, string lodeid)
@@ -124,6 +141,27 @@
             // in N'...' with each quote doubled, so A'B becomes N'A''B'. Numbers such as Longitude
             // are written as quoted text too.
             return value == DBNull.Value ? "null" : "N'" + Convert.ToString(value).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The statement that takes one code out of Customer, for the import and for the clearing.
+        /// </summary>
+        private static string DeleteStrsql(object code)
+        {
+            return "delete from Customer where BTypeCode=" + Text(code) + "\r\n";
+        }
+
+        /// <summary>
+        /// 清除失效客户的SQL: one delete for each row of GetStaleCustomer
+        /// </summary>
+        private static string StaleStrsql(DataTable dt)
+        {
+            StringBuilder strSql = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                strSql.Append(DeleteStrsql(row["BTypeCode"]));
+            }
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -141,10 +179,11 @@
                 // Each code is deleted before its insert, so running the batch again replaces rows
                 // instead of duplicating them, and a code that appears twice in dt ends with the
                 // later row. A null BTypeCode gives BTypeCode=null, which matches no row.
-                strSql.Append("delete from Customer where BTypeCode=" + Text(row["BTypeCode"]) + "\r\n");
+                strSql.Append(DeleteStrsql(row["BTypeCode"]));
                 strSql.Append("insert into Customer(" + string.Join(",", columns) + ") values (" + string.Join(",", columns.Select(c => Text(row[c]))) + ")\r\n");
             }
-            // An empty table gives an empty string, which UpdateCustomer treats as nothing to run.
+            // An empty table gives an empty string; UpdateCustomer then runs nothing, unless it
+            // has stale rows to clear.
             return strSql.ToString();
         }
 
@@ -344,8 +383,19 @@
         /// </summary>
         public void UpdateCustomer(string EditionType)
         {
-            // GetInsertData's rows become one batch of delete-and-insert pairs.
-            string sql = InsertStrsql(EditionType, GetInsertData(EditionType));
+            UpdateCustomer(EditionType, false);
+        }
+
+        /// <summary>
+        /// 把客户导入手机用的Customer表; with removeStale the customers that BType no longer offers
+        /// for import are cleared from it as well
+        /// </summary>
+        public void UpdateCustomer(string EditionType, bool removeStale)
+        {
+            // The deletes of stale codes come first, then GetInsertData's rows as
+            // delete-and-insert pairs, all in one batch.
+            string sql = removeStale ? StaleStrsql(GetStaleCustomer()) : "";
+            sql += InsertStrsql(EditionType, GetInsertData(EditionType));
             if (sql != "")
             {
                 util.FastSql(sql);
